A feeder batch cannot be ended early. Once BatScanOcr is running it keeps pulling sheets until the feeder is empty, and setting IsScanOnePageOnly from an AfterScanOnePage handler has no effect on it. An operator who notices a wrong stack on the second page has to let the rest go through.

Add a public StopBatch() that lets the page in progress finish and be handed over, then scans no more. Callers also need to read BatchPageCount and IsBatchStopped, to learn how many pages the latest batch scanned and whether it was cut short. Batches nobody stops must behave as today.

BatScanOcr decides once, before its loop, whether it works from the feeder. It stores UseFeeder in the local feeder, and the comment there says outright that changing IsScanOnePageOnly from a handler does not stop a batch already running. The documentation on the isScanOnePageOnly field says the same from the other side: an item with a feeder setting keeps scanning until the feeder is empty unless that flag was set. So the choice exists only before the batch starts, and after that only the paper or an error decides when it ends.

The obvious shortcut would be to re-read UseFeeder on each pass, so that setting IsScanOnePageOnly to true ends the loop. I don't want that. The property picks a mode, and GetCurrentItemSetting depends on the same test, so flipping it mid-batch would also switch the reported setting from the feeder one to the flatbed one while sheets are still in the feeder. The caller would then have to remember to flip it back before the next batch. It would also change the result for any handler that sets the flag today and relies on the documented behaviour. A separate request keeps the two meanings apart.

So I add StopBatch, which does nothing but set a private stopRequested field. The loop looks at that field at the top of each pass, before it asks for a file name or calls the engine. If the request is there, the batch records that it was stopped and returns. Nothing is interrupted halfway: a page that is already being scanned is still recognized and still reaches the subscribers, because the check sits only between pages.

Take ten sheets and a handler that wants to quit on the third. Today the best it can do is set IsScanOnePageOnly to true on page three; feeder is still true, so pages four to ten are scanned and the handler runs ten times. With the new lines the handler calls StopBatch on page three, at which point pages is 3 and BatchPageCount is 3. The next pass sees the request, sets IsBatchStopped to true and returns, with seven sheets left unscanned.

Checking at the top rather than after the handler matters for one more case. Initializing the engine happens before the loop and may take a while, and another thread could ask for a stop during it. A check at the bottom would still pull one sheet in before noticing. At the top, that batch ends with BatchPageCount at 0 and IsBatchStopped true. Since the request can come from another thread while the engine call blocks, I make stopRequested volatile; the other two fields are written only by the thread running the batch and are meant to be read in the handler or after BatScanOcr returns.

A request must not leak into a later batch. If StopBatch is called while nothing is running, or lands just as a batch ends by itself, the field stays true. BatScanOcr therefore clears it as its very first action, together with the count and the stopped mark, ahead of the working directory and engine setup. Then a failed initialization also leaves a count of 0 rather than the figure from the previous batch. The cost is that a stop sent just before the call is ignored, which I find right for a method that acts on a running batch, and I say so in its remarks.

I keep the local pages counter and copy it into the field after each increment, instead of counting in the field directly. The counter tells an empty feeder at the start from the normal end of a batch, and that decision should not depend on state another call can reset. If a handler ever starts a second BatScanOcr on the same object, the outer batch still has its own correct count. The nested call would clear a stop request meant for the outer one, though; I accept that, since nesting scans inside a page handler seems an unlikely use.

IsBatchStopped means that a next scan was skipped because of the request, not merely that StopBatch was called. If the request arrives on the last of ten sheets, the loop cannot know that the feeder is empty, so it reports true with a count of 10. That is why the remark says only that paper may remain. A caller who then resumes with an empty feeder probably gets the usual error for scanning without paper, which is the same as starting any batch that way. For a flatbed scan, a stop from the handler comes after its only page, so the mark should stay false.

Existing callers are unaffected. The signature of BatScanOcr stays void with the same parameter, and the class still has its implicit constructor, so an assignment such as selected = new WTScanner() works as before. I leave the IScanner interface alone, because other implementations probably exist and would have to grow the members too. A caller that holds the scanner through a base type needs a WTScanner reference to stop it, and a handler needs that as well, since its sender argument is the FpInfo and not the scanner.

Several comments would become false or incomplete, so they change too: the file header, the remark on the isScanOnePageOnly field, the BatScanOcr summary that says the feeder runs until there is no paper, and the note beside the captured feeder value, which should now point to StopBatch.

Tests should pin down a stop from the handler on page three giving three handler calls, a count of 3 and a true mark; an unstopped batch giving the full count and false; a StopBatch before the call having no effect; and a second batch after a stopped one starting again from 0. The engine call needs a device, so this probably has to be checked on hardware, which is also where I would confirm that a fresh batch picks up the remaining sheets cleanly.

@@ -5,7 +5,8 @@
  * IsScanOnePageOnly is false, and GetCurrentItemSetting picks the matching setting by the same
  * test. BatScanOcr first points the working directory at the startup folder. It then initializes
  * the engine chosen by the item's OcrType if that engine is not initialized yet, and then loops
- * over pages.
+ * over pages. StopBatch asks a running batch to end before its next page. BatchPageCount and
+ * IsBatchStopped tell how many pages the latest batch scanned and whether it was cut short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,19 @@
     {
         /// <summary>
         /// Defaults to false, so an item with a feeder setting keeps scanning until the feeder is
-        /// empty unless a caller sets IsScanOnePageOnly.
+        /// empty unless a caller sets IsScanOnePageOnly beforehand or calls StopBatch meanwhile.
         /// </summary>
         private bool isScanOnePageOnly = false;
+
+        /// <summary>
+        /// Set by StopBatch and read before each page. Volatile because the request may come from
+        /// another thread while the engine call blocks.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        private int batchPageCount = 0;
+
+        private bool batchStopped = false;
 
         public event EventHandler AfterScanOnePage;
 
@@ -46,10 +57,51 @@
         }
 
         /// <summary>
-        /// 扫描、识别，每张激发 AfterScanOnePage；进纸器扫到没有纸为止
+        /// 最近一批已扫描的张数；在 AfterScanOnePage 里包括当前这一张
+        /// </summary>
+        /// <remarks>
+        /// Goes back to 0 when BatScanOcr starts and keeps its value after the batch ends.
+        /// </remarks>
+        public int BatchPageCount
+        {
+            get { return batchPageCount; }
+        }
+
+        /// <summary>
+        /// 最近一批是否因 StopBatch 而提前结束
+        /// </summary>
+        /// <remarks>
+        /// True only when a further scan was skipped because of the request. The feeder may then
+        /// still hold paper.
+        /// </remarks>
+        public bool IsBatchStopped
+        {
+            get { return batchStopped; }
+        }
+
+        /// <summary>
+        /// 停止正在进行的一批：当前这张照常识别并激发 AfterScanOnePage，之后不再扫描
+        /// </summary>
+        /// <remarks>
+        /// May be called from an AfterScanOnePage handler or from another thread, and returns at
+        /// once. BatScanOcr drops any earlier request when it starts, so a call made while no
+        /// batch is running has no effect.
+        /// </remarks>
+        public void StopBatch()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// 扫描、识别，每张激发 AfterScanOnePage；进纸器扫到没有纸或调用 StopBatch 为止
         /// </summary>
         public void BatScanOcr(IntPtr handle)
         {
+            // Reset before anything can fail, so no request or count of an earlier batch remains.
+            stopRequested = false;
+            batchPageCount = 0;
+            batchStopped = false;
+
             // 引擎在当前目录读 simple.cfg
             Environment.CurrentDirectory = Application.StartupPath;
             WenTongScannerType type = GetWtIDByID(currentItem.ID);
@@ -62,11 +114,18 @@
                 WTInit(type);
 
             // Captured once before the loop, so changing IsScanOnePageOnly from an
-            // AfterScanOnePage handler does not stop a batch already running.
+            // AfterScanOnePage handler does not stop a batch already running. StopBatch does.
             bool feeder = UseFeeder;
             int pages = 0;
             do
             {
+                // Checked only between pages, so a page already begun is always handed over.
+                if (stopRequested)
+                {
+                    batchStopped = true;
+                    return;
+                }
+
                 string fileName = GetFileNameBeforeScan();
                 ScanRecord.HWHYFP fp = new ScanRecord.HWHYFP();
                 fp.FILENAME = fileName;
@@ -100,6 +159,7 @@
                 // Counts only pages that passed the result checks; it serves to tell an empty
                 // feeder at the start from the end of a batch.
                 pages++;
+                batchPageCount = pages;
                 // The handler receives the FpInfo as the sender argument and null as the event
                 // arguments.
                 if (AfterScanOnePage != null)
